When a widget cannot follow its configured rig, nothing says why. A missing player, a missing target enemy, a character without a RigDictionary and a mistyped rig name all end silently. A missing PrototypePhase4Manager, main camera or spawned instance throws a bare null reference instead, the last two on every frame. Each failure during play should give a readable warning naming the widget, the rig, the target type and the missing piece, without flooding the console. Following should resume once the camera or instance returns. After a reset, a missing character must not leave the widget on the previously found one. NONE stays silent.

The lookup in Start has two ways of failing, and neither helps whoever configures the widget. If PlayerCtrlPhase4.Instance or CurrentTargetEnemy is null, the assignment to _rigDictionary is skipped and the later null check returns without a word. A character without a RigDictionary ends at the same return, and a rig name the dictionary does not know ends at the next one. From the outside all of these look identical: the widget simply does not follow anything.

The other way is a raw exception. The enemy branch reads CurrentTargetEnemy straight off PrototypePhase4Manager.Instance, so a scene without that manager throws before the enemy check can do its work. Both branches also call GetComponent on AM with no check that AM is there. A null reference from this point gives a stack trace, but not which widget or which rig it was trying to serve.

There is a quieter fault in the same lines. _rigDictionary is assigned only when a character is found, and Initial clears _followTarget but leaves the dictionary alone. Suppose the widget once resolves enemy A, is reset, and starts again while there is no target. The skipped assignment leaves A's dictionary in place, the null check passes if A still exists, and the rig is looked up on A. Reporting that no enemy exists while still using the old one would be contradictory.

So I want each missing piece to be handled where it is discovered: report it, then return. That gives every cause its own sentence, and it also settles the stale dictionary, because the lookup is reached only after GetComponent has just assigned the field for the current character. Clearing the dictionary in Initial would cure the staleness too, but a single null check at the end still could not tell a missing enemy from a missing component.

Take PLAYER with the rig name "Haed" where the dictionary knows only "Head". At present the lookup gives null and Start returns with no output. With the new lines the same return happens, preceded by a warning that ends in: cannot follow rig "Haed" of PLAYER: its RigDictionary has no rig with that name. The quotes matter, since an empty name or a trailing space then shows up in the text as well.

For TARGET_ENEMY with the manager present and no current enemy, the result today is silence, or the old enemy's rig after a reset. Afterwards it is a warning ending in "there is no current target enemy" and no lookup at all. If the manager itself is absent, the present code throws, while the new code names PrototypePhase4Manager as what is missing. I choose warnings rather than errors or exceptions because the game can carry on without one following widget.

The type check needs a final branch too. A value that is neither PLAYER nor TARGET_ENEMY falls past both conditions today and ends at the silent dictionary check. It should say that this target type has no lookup, which would catch a value added to eFollowTargetType later without support here. NONE is a deliberate choice not to follow, so it must stay quiet, and the header comment should say so along with the new behaviour.

UpdatePosition needs different treatment because it runs repeatedly. Camera.main is null when no enabled camera carries the MainCamera tag, which can plausibly happen during a scene change, and the projection then throws. The write to _iaWidget._goInstance throws in the same way if the instance is gone. Over 60 frames without a camera that is 60 exceptions now. Checking both and returning leaves the position untouched, and following picks up by itself on the next good frame.

A warning on each of those frames would only swap one flood for another. I remember the last problem text and skip the log when the same one comes again, so those 60 frames yield one warning. A plain boolean would be simpler, but it would hide a missing instance discovered right after a missing camera. Comparing the text reports both. The memory is cleared after a successful move, so a second outage is reported again, and Initial clears it so that a reset widget starts fresh.

The normal path must not shift. A point projected to (640, 360, 12) is still written as (640, 360, 0), through the same camera and to the same spawned instance. The proxy widget passes itself to Initial and calls Start and UpdatePosition without arguments, so all three signatures stay as they are. What it does notice is that the missing cases I check now return to it instead of throwing, so whatever it does after the call goes ahead.

For the widget's identity I put _iaWidget into the message text. It is probably a component, in which case its text form gives the object name and type. Passing it as the log context would make the console entry clickable, but that depends on its being a Unity object, and the text works either way. I build the message with string.Format in one shared method so that every report has the same shape. Whether FindRigTransformByName already logs an unknown name still has to be checked; at worst there would be two messages for one mistake.

Tests in play mode should pin down one warning for each lookup failure, with the rig name and type in it, and none for NONE. They should also cover a reset followed by a start without an enemy, which must not move the widget to the earlier enemy. For the frame path, I would disable the camera for several updates, expect a single warning and an unchanged position, enable it again and expect movement, then disable it once more and expect a second warning.

@@ -3,7 +3,9 @@
  * widget instance to that rig's screen position during play. Initial resets the target and turns
  * following back on. Start looks up the RigDictionary and the rig. UpdatePosition projects the rig
  * each frame. If the type is NONE, or no character, dictionary or rig name matches, _followTarget
- * stays null and UpdatePosition does nothing.
+ * stays null and UpdatePosition does nothing. Each of these cases except NONE logs a warning that
+ * names the missing piece. A missing main camera or widget instance is also logged, once rather than
+ * every frame, and following resumes when it is back.
  */
 using UnityEngine;
 using Ellerel.UI.CustomStructure;
@@ -24,10 +26,13 @@
 
 		private RigDictionary _rigDictionary;
 		private BaseProxyIAWidget _iaWidget;
+		// Last problem reported by UpdatePosition, null while the widget is being moved normally.
+		private string _lastUpdateProblem;
 
 		public void Initial(BaseProxyIAWidget iaWidget) {
 			_iaWidget = iaWidget;
 
+			_lastUpdateProblem = null;
 			_followTarget = null;
 			_isFollowing = true;
 		}
@@ -42,17 +47,43 @@
 			}
 
 			if (_followTargetType == eFollowTargetType.PLAYER) {
-				if (PlayerCtrlPhase4.Instance != null) {
-					_rigDictionary = PlayerCtrlPhase4.Instance.AM.GetComponent<RigDictionary>();
+				if (PlayerCtrlPhase4.Instance == null) {
+					ReportProblem("there is no player");
+					return;
 				}
+
+				if (PlayerCtrlPhase4.Instance.AM == null) {
+					ReportProblem("the player has no AM");
+					return;
+				}
+
+				_rigDictionary = PlayerCtrlPhase4.Instance.AM.GetComponent<RigDictionary>();
 			}
 			else if (_followTargetType == eFollowTargetType.TARGET_ENEMY) {
-				if (PrototypePhase4Manager.Instance.CurrentTargetEnemy != null) {
-					_rigDictionary = PrototypePhase4Manager.Instance.CurrentTargetEnemy.AM.GetComponent<RigDictionary>();
+				if (PrototypePhase4Manager.Instance == null) {
+					ReportProblem("there is no PrototypePhase4Manager");
+					return;
 				}
+
+				if (PrototypePhase4Manager.Instance.CurrentTargetEnemy == null) {
+					ReportProblem("there is no current target enemy");
+					return;
+				}
+
+				if (PrototypePhase4Manager.Instance.CurrentTargetEnemy.AM == null) {
+					ReportProblem("the current target enemy has no AM");
+					return;
+				}
+
+				_rigDictionary = PrototypePhase4Manager.Instance.CurrentTargetEnemy.AM.GetComponent<RigDictionary>();
+			}
+			else {
+				ReportProblem("this target type has no lookup");
+				return;
 			}
 
 			if (_rigDictionary == null) {
+				ReportProblem("the character has no RigDictionary");
 				return;
 			}
 
@@ -61,12 +92,27 @@
 			Transform rigTransform = _rigDictionary.FindRigTransformByName(_rigName);
 
 			if (rigTransform == null) {
+				ReportProblem("its RigDictionary has no rig with that name");
 				return;
 			}
 
 			_followTarget = rigTransform;
 
 			UpdatePosition();
+		}
+
+		private void ReportProblem(string problem) {
+			Debug.LogWarning(string.Format("{0} cannot follow rig \"{1}\" of {2}: {3}.", _iaWidget, _rigName, _followTargetType, problem));
+		}
+
+		// UpdatePosition runs every frame, so the same problem is reported only once in a row.
+		private void ReportUpdateProblem(string problem) {
+			if (_lastUpdateProblem == problem) {
+				return;
+			}
+
+			_lastUpdateProblem = problem;
+			ReportProblem(problem);
 		}
 
 		public void UpdatePosition() {
@@ -94,13 +140,25 @@
 				pos = VacuumShaders.CurvedWorld.CurvedWorld_Controller.get.TransformPoint(pos, VacuumShaders.CurvedWorld.BEND_TYPE.cylindrical);
 			}
 
-			pos = Camera.main.WorldToScreenPoint(pos);
+			Camera mainCamera = Camera.main;
+			if (mainCamera == null) {
+				ReportUpdateProblem("no enabled camera is tagged MainCamera");
+				return;
+			}
+
+			pos = mainCamera.WorldToScreenPoint(pos);
 			// WorldToScreenPoint puts the camera distance in z; it is cleared so only the screen x
 			// and y position the widget.
 			pos.z = 0f;
 
+			if (_iaWidget._goInstance == null) {
+				ReportUpdateProblem("the widget has no spawned instance to move");
+				return;
+			}
+
 			// The spawned instance is moved, not the proxy itself.
 			_iaWidget._goInstance.transform.position = pos;
+			_lastUpdateProblem = null;
 		}
 
 		public bool IsFollowing {
